The rule tests check that class members carry the same DispIds as the interface members they implement, and that coclass interfaces match their wrapped interface. Nothing checks that one interface never hands the same DispId to two of its own members. If that happens, IDispatch resolves both names to one id, and a call to one member silently reaches the other. The consistency test cannot catch this, because the class copies the same clash. Add a rule that fails for any such interface and names the interface, the shared id and the members involved.

The file holds the rules that COM calls through the assembly depend on. ClassMembersCarryTheirInterfaceDispIds pairs interface methods with class methods through GetInterfaceMap and compares their DispIds. The DispId helper looks for the DispId on the property rather than on its accessors. Both checks compare one side against another. Neither looks at whether the ids inside a single interface are distinct. If an interface gives DispId 1 to both a property and a method, the class faithfully copies both attributes, the map comparison passes, and the assembly ships with two members that IDispatch cannot tell apart.

I want a new fact next to the other rules. For every interface in the library, it groups the members that own a DispId by that id and reports each group with more than one entry. The failure text names the interface, the id and the members, so whoever reads it knows which attribute to fix without digging through reflection output.

The main subtlety is what counts as a member. Property accessors must not count on their own. A get_Name and set_Name pair shares the property's DispId by design, so counting accessors would flag every read-write property. The existing DispId helper already says the id stands on the property. The new helper therefore takes the interface's properties, plus its methods minus every property accessor, and keeps only members that have a DispIdAttribute. Event accessors are special-name methods without a property, and the helper's comment already says they keep their own attribute. They fall into the method set and count only if they carry a DispId. Members with no DispId at all, such as events declared on event interfaces, are dropped by the IsDefined filter instead of being grouped under a null key.

I considered reusing DispId(MethodInfo) over all methods and grouping by its result. That turns each accessor into its property's id, so a read-write property would still appear twice in one group. I would need a distinct-by-property step on top of that, which is clumsier than collecting properties directly. Grouping over MemberInfo keeps each DispId owner as one entry.

The scope is the members an interface declares itself. GetMethods and GetProperties on an interface type return only its own declarations, not those of the interfaces it extends. A coclass wrapper interface that only inherits from its IX interface contributes nothing, and IX is checked on its own. Classes are left out on purpose. A class implements several interfaces, and two unrelated interfaces may legitimately reuse an id, so a class-level uniqueness rule would be wrong.

The accessor exclusion relies on the MethodInfo objects from GetAccessors comparing equal to those from GetMethods. The DispId helper already relies on the same thing through Contains, so the new helper follows an assumption the file already makes. The helper returns IEnumerable<MemberInfo>, and that type needs System.Collections.Generic, so the import comes with it.

Take a hypothetical interface with a read-write property Name at DispId 1 and a method GetByKey also at DispId 1. Today no test fails. The class implementing it carries 1 on both, and GetInterfaceMap sees matching pairs. With the new rule, the helper yields GetByKey (methods come first) and Name, both group under 1, and the test reports the interface's name followed by "1: GetByKey, Name". If the method is instead at DispId 2, the groups are {Name} and {GetByKey}, each of size one, and nothing is reported. The get and set accessors of Name are never counted, so the property alone never produces a clash.

The test pins down three things: a property counts once no matter how many accessors it has, a plain method counts by its own attribute, and members without a DispId are ignored rather than grouped together. No existing check is touched or loosened. The new fact only adds a condition the assembly must satisfy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,20 @@
             Assert.Empty(wrong);
         }
 
+        [Fact]
+        public void InterfacesGiveEachDispIdToOneMember()
+        {
+            // IDispatch turns a DispId back into one member, so two members of an interface
+            // sharing a DispId send calls meant for one of them to the other. The class side
+            // copies the clash, so ClassMembersCarryTheirInterfaceDispIds cannot see it.
+            var wrong = from i in Library.GetTypes()
+                        where i.IsInterface
+                        from g in DispatchMembers(i).GroupBy(m => m.GetCustomAttribute<DispIdAttribute>().Value)
+                        where g.Count() > 1
+                        select i.Name + " " + g.Key + ": " + string.Join(", ", g.Select(m => m.Name));
+            Assert.Empty(wrong);
+        }
+
         // A property's DispId stands on the property, not on its accessors.
         static int? DispId(MethodInfo method)
         {
@@ -65,5 +80,19 @@
                     .FirstOrDefault(p => p.GetAccessors(true).Contains(method)) ?? member;
             return member.GetCustomAttribute<DispIdAttribute>()?.Value;
         }
+
+        // The members a type declares that own a DispId: its properties, and its methods other
+        // than property accessors, which share their property's DispId. Event accessors count
+        // with their own attribute; members without a DispId are left out.
+        static IEnumerable<MemberInfo> DispatchMembers(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            var properties = type.GetProperties(flags);
+            var accessors = properties.SelectMany(p => p.GetAccessors(true));
+            return type.GetMethods(flags)
+                .Except(accessors)
+                .Concat<MemberInfo>(properties)
+                .Where(m => m.IsDefined(typeof(DispIdAttribute)));
+        }
     }
 }
